Reading a FileItem's actual length throws if the file has been deleted, so one vanished file spoils a total over many items. Report zero for a missing file. IsExist should likewise answer false, not throw, when the file disappears during the check.

ActualLength returns FileInfo.Length directly, and its own comment admits that this throws once the file is gone. Files on disk can be removed at any moment by the user or another program, so this is an ordinary state and not a programming error. SyncItems sums ActualLength over its children, so a single deleted child makes the whole total fail. IsExist has a narrower form of the same weakness: it asks File.Exists, then builds a separate FileInfo and reads Length. A deletion between those two steps turns a yes-or-no question into a FileNotFoundException.

The cure for both is to take existence and size from one FileInfo object. Reading Exists first makes that object load its file data, and Length then uses the same loaded data, so the two answers cannot disagree. Simply putting File.Exists in front of Length in ActualLength would only recreate the gap that IsExist has today. Catching the exception would also work, but it is heavier and could hide unrelated I/O failures. I also don't want IsExist to compare against ActualLength, because a missing file would then match an expected length of 0.

In IsExist I keep the initial File.Exists call. It returns false for a null or malformed path, whereas the FileInfo constructor throws for null, so dropping it would introduce a new failure. ActualLength still throws for a null path, since that means an item that was never given a location, not a file that vanished. One visible consequence is that a zero length no longer implies an empty file; a caller that cares about the difference has the Exists property. The comment about throwing has to change with the behaviour.

Take three children of 100 bytes, 250 bytes and one deleted file: today the sum ends in a FileNotFoundException, afterwards it is 350. For a present 100-byte file, IsExist(100) is true and IsExist(99) is false both before and after. A test should pin down a deleted file giving ActualLength 0 and IsExist(0) false, alongside a real empty file giving 0 and true. The mid-check deletion is hard to provoke reliably, so that part rests on the single-object reading.

@@ -49,9 +49,13 @@
 
         public override long ActualLength
         {
-            // A new FileInfo is created per read, so the size is current; FileInfo.Length throws
-            // if the file no longer exists.
-            get { return FileInfo.Length; }
+            // A new FileInfo is created per read, so the size is current. Exists and Length are
+            // taken from the same instance, so a file that no longer exists counts as 0 bytes.
+            get
+            {
+                FileInfo info = FileInfo;
+                return info.Exists ? info.Length : 0;
+            }
         }
 
         public override bool Exists
@@ -66,7 +70,16 @@
         /// </summary>
         public bool IsExist(long length)
         {
-            return File.Exists(FullName) && new FileInfo(FullName).Length == length;
+            // File.Exists also rejects a missing or malformed path, which FileInfo would throw on.
+            if (!File.Exists(FullName))
+            {
+                return false;
+            }
+
+            // The file may vanish after the check above, so ask again on the instance that
+            // supplies the length.
+            FileInfo info = new FileInfo(FullName);
+            return info.Exists && info.Length == length;
         }
 
         public FileStream ReadStream { get; set; }
